The public site tests check refusals only for the plainest bad input. The slider upload refusal changes the file name and the content type together, so it never shows which of the two is checked. The job form is never tried with a name like "cv.pdf.exe". The contact and footer forms are only tried with empty or missing values, never with whitespace. Product detail is only tried without an id. No test confirms that refused input stays out of the admin lists. The tests should cover these cases so that a loose check on any of them fails a test.

Each public form has a happy path and at least one refusal in these tests. In each case the refusal uses the simplest bad input, and for several forms that is not enough to show what the site really checks.

The slider upload refusal sends the same PNG bytes as "s.txt" with "text/plain". The comment says only the file name and type differ. Because both differ at once, a server that looks only at the content type passes this test, and so does one that looks only at the extension. I want two more refusals. The first keeps "image/png" as the type and uses a ".txt" name, which shows that the type alone does not get a file in. The second uses "s.png.txt", which shows that a name with ".png" somewhere inside it is not treated as a PNG. After these I check that the title is not on the home page. The slide with that title was deleted earlier in the test, so it can only reappear if one of the refused uploads was stored.

The job application test already separates extension from type with "cv.exe" sent as "application/pdf". The common hole in an extension check is a double extension, "cv.pdf.exe", which passes any check that asks whether the name contains ".pdf" rather than whether it ends with it. That case belongs here.

Refusals are checked only by their message text. A handler could show "unsupported file format" and still save the record or the file. To catch that, I give every applicant in the refusal test a name I keep. At the end I load "/SelvifenAdmin/HumanResource" and assert that none of those names appear. The stored-CV test shows that this list includes the applicant's name in the CV link, so a stored refusal would be found. Each name comes from Site.Unique, which protects against data left by earlier runs. Using Assert.All keeps the check to one line and reports which name failed.

Product detail is tested only without an id, which should answer 400. Two other inputs are likely: a malformed id such as "abc", and a well-formed id that no product has. I expect "abc" to be refused with 400 like the missing id, because a binder cannot turn it into an id. For an id with no product, 404 is the right answer, not an empty detail page or a server error. I use int.MaxValue, which a test database will not reach, so the request never hits a real product.

The contact form test checks only a missing Subject. A subject of only spaces is the more realistic bad input. A required check that treats whitespace as present would accept it. I expect the same "The Subject field is required." message. The entered name is already checked to come back in the form, so I don't repeat that. The message I send in this case gets its own Site.Unique value, and I assert that it does not appear in "/SelvifenAdmin/ContactList". The footer test shows that list includes stored message bodies, so a stored refusal would show up there.

The footer handler is tested with fullname "". Two more inputs matter: a fullname of three spaces and no fullname field at all. With the first, a check written as IsNullOrEmpty would store a nameless message. With the second, a handler that reads the field without checking for null might throw instead of answering. Both should return "Please fill all the blanks". The existing blank case reuses the message that was just stored, so the admin list cannot show whether that refusal was stored too. For the new cases I use a separate unique message and assert that it is absent from the contact list.

Two examples. Today a footer post with fullname "   ", a valid address and a message passes the test suite even if the handler answers "\"error\":false" and stores it, because no test sends whitespace. With the new case, that response fails on the missing "Please fill all the blanks" text, and any stored copy fails the contact-list check. Likewise, a slider upload named "s.png.txt" with type "image/png" gets no check today. Under the new lines it must produce "only jpeg, jpg, png file format supported" and leave the home page without the title.

I keep every existing assertion and comment as it is. The comment about the accepted upload and the text file stays true because that case is unchanged; the new cases get comments of their own. The 7,100,000-byte size check and its comment are also untouched. I only replace the inline Site.Unique("Bob") calls with stored names so the same strings can be looked up afterwards.

These tests depend on the admin list pages showing the applicant name and the contact message. The existing tests already depend on that, so the new absence checks use the same signals and are as reliable as the current presence checks.

@@ -36,6 +36,14 @@
             // and that alone must get it refused.
             var text = Site.WithFile(Site.Multipart("title", title), "slider1", "s.txt", "text/plain", Site.Png);
             Assert.Contains("only jpeg, jpg, png file format supported", admin.Post("/SelvifenAdmin/HomeSlider", text));
+            // The png type alone does not let a file in when its name ends in another extension.
+            var named = Site.WithFile(Site.Multipart("title", title), "slider1", "s.txt", "image/png", Site.Png);
+            Assert.Contains("only jpeg, jpg, png file format supported", admin.Post("/SelvifenAdmin/HomeSlider", named));
+            // A name that merely contains .png before another extension is not a png file.
+            var doubled = Site.WithFile(Site.Multipart("title", title), "slider1", "s.png.txt", "image/png", Site.Png);
+            Assert.Contains("only jpeg, jpg, png file format supported", admin.Post("/SelvifenAdmin/HomeSlider", doubled));
+            // None of the refused uploads may show up on the home page.
+            Assert.DoesNotContain(title, visitor.Get("/"));
         }
 
         [Fact]
@@ -62,6 +70,10 @@
             Assert.Contains("Slide of " + name, detail);
             // A request without an id answers 400, not an empty page.
             Assert.Equal(HttpStatusCode.BadRequest, visitor.Send("/Home/ProductDetail").StatusCode);
+            // A malformed id is refused the same way.
+            Assert.Equal(HttpStatusCode.BadRequest, visitor.Send("/Home/ProductDetail/abc").StatusCode);
+            // An id that no product has answers 404, not an empty detail page.
+            Assert.Equal(HttpStatusCode.NotFound, visitor.Send("/Home/ProductDetail/" + int.MaxValue).StatusCode);
         }
 
         private static System.Net.Http.MultipartFormDataContent Application(string name, string fileName, string type, byte[] cv)
@@ -87,16 +99,23 @@
         [Fact]
         public void JobApplicationRefusesOtherFileTypesAndFilesOver7Mb()
         {
-            var refused = visitor.Post("/Home/HumanResources", Application(Site.Unique("Bob"), "cv.txt", "text/plain", new byte[10]));
+            var names = new[] { Site.Unique("Bob"), Site.Unique("Bob"), Site.Unique("Bob"), Site.Unique("Bob") };
+            var refused = visitor.Post("/Home/HumanResources", Application(names[0], "cv.txt", "text/plain", new byte[10]));
             Assert.Contains("unsupported file format", refused);
             // 7,100,000 bytes is above 7,000,000 but below 7 × 1,048,576 = 7,340,032, so this
             // passes only if the limit counts 7 MB as 7,000,000 bytes or fewer.
-            var large = visitor.Post("/Home/HumanResources", Application(Site.Unique("Bob"), "cv.pdf", "application/pdf", new byte[7100000]));
+            var large = visitor.Post("/Home/HumanResources", Application(names[1], "cv.pdf", "application/pdf", new byte[7100000]));
             Assert.Contains("You can send maximum 7mb file", large);
             // The content type is PDF and only the .exe extension differs, so the extension alone
             // must cause the refusal.
-            var extension = visitor.Post("/Home/HumanResources", Application(Site.Unique("Bob"), "cv.exe", "application/pdf", new byte[10]));
+            var extension = visitor.Post("/Home/HumanResources", Application(names[2], "cv.exe", "application/pdf", new byte[10]));
             Assert.Contains("unsupported file format", extension);
+            // A .pdf inside the name does not help when the file really ends in .exe.
+            var doubled = visitor.Post("/Home/HumanResources", Application(names[3], "cv.pdf.exe", "application/pdf", new byte[10]));
+            Assert.Contains("unsupported file format", doubled);
+            // None of the refused applications may reach the admin panel.
+            var list = Site.Admin().Get("/SelvifenAdmin/HumanResource");
+            Assert.All(names, refusedName => Assert.DoesNotContain(refusedName, list));
         }
 
         [Fact]
@@ -112,6 +131,13 @@
             var invalid = visitor.Post("/Home/Contact", Site.Form("FullName", name, "MailAdress", "cem@example.com"));
             Assert.Contains("The Subject field is required.", invalid);
             Assert.Contains("value=\"" + name + "\"", invalid);
+
+            // A subject of only spaces counts as missing, and the refused message is not stored.
+            var unsent = Site.Unique("Unsent");
+            var spaces = visitor.Post("/Home/Contact", Site.Form("FullName", name, "MailAdress", "cem@example.com",
+                "PhoneNumber", "555", "Subject", "   ", "Message", unsent));
+            Assert.Contains("The Subject field is required.", spaces);
+            Assert.DoesNotContain(unsent, Site.Admin().Get("/SelvifenAdmin/ContactList"));
         }
 
         [Fact]
@@ -126,6 +152,15 @@
             // One blank field is enough for a refusal.
             var blank = visitor.Post("/Home/FooterContact", Site.Form("fullname", "", "mailadres", "d@example.com", "message", message));
             Assert.Contains("Please fill all the blanks", blank);
+
+            // A field of only spaces is as blank as an empty one, and a field that is not sent at
+            // all is refused the same way. Neither refused message may be stored.
+            var refusedMessage = Site.Unique("Footer");
+            var spaces = visitor.Post("/Home/FooterContact", Site.Form("fullname", "   ", "mailadres", "d@example.com", "message", refusedMessage));
+            Assert.Contains("Please fill all the blanks", spaces);
+            var missing = visitor.Post("/Home/FooterContact", Site.Form("mailadres", "d@example.com", "message", refusedMessage));
+            Assert.Contains("Please fill all the blanks", missing);
+            Assert.DoesNotContain(refusedMessage, Site.Admin().Get("/SelvifenAdmin/ContactList"));
         }
     }
 }
